The integer-like SNMP value types can only be built from numbers that are already in memory. Text typed by a user or read from a job file has to be converted by each caller, with its own number parsing, its own culture handling and its own range checks. INTEGER values in particular get no range check at all. Each type should be able to read back the plain decimal text it prints. Text that is malformed or out of the type's range should fail with an SnmpException carrying a clear message, consistent with the existing constructor errors.

Today every value class in this file has a single way in, a constructor taking an int or a long. Each has a single way out, ToString, which prints the value in decimal using CultureInfo.InvariantCulture. SnmpUnsignedInt guards its constructor with a check against 0 and 4294967295L and throws an SnmpException with the message "Value out of range 0..4294967295: " plus the value. SnmpCounter, SnmpGauge and SnmpTimeticks inherit that check. SnmpCounter64 has its own check that rejects negative values, with a message naming 0..9223372036854775807. SnmpInt accepts any int, because the int type itself bounds it.

The gap shows up as soon as a value comes from text. The ToString form is documented as "the plain decimal value". Nothing in the file turns that form back into an object, so the conversion is one-sided. Any code that takes a value from a user has to pick a parser, a culture and number styles, then choose the target range itself. For SnmpInt that range is easy to get wrong. A caller that parses into a long and casts to int, as LeafSyntax appears to do with an int cast on a value, silently wraps "3000000000" into a negative number instead of rejecting it. For the unsigned types the constructor catches out-of-range longs. It cannot catch text too large for a long, because that fails earlier inside the caller's own parsing with whatever exception that parser throws.

I want each type to own its text form in both directions. Each gets a static Parse that accepts exactly what its ToString produces and returns an instance of that type. Failures come back as SnmpException, the same exception family the constructors already use. The message for a range failure should read like the existing constructor message: "Value out of range min..max: value".

The parsing logic is the same for all six types. Only the type name and the bounds differ. So I put it in one internal static helper in this file, SnmpIntegerText.Parse. It takes the text, a type name for messages, and the minimum and maximum as longs, and returns the checked value as a long. Each public Parse is then a one-line call that hands the result to its own constructor. SnmpInt casts to int, which is safe because the helper has already enforced int.MinValue and int.MaxValue. I pass the same names that TypeString returns ("INTEGER", "UNSIGNED32", "Counter", "Gauge", "Timeticks", "Counter64"). A static method cannot read the instance property, and keeping the literals identical makes the messages match what the rest of the program shows for the type.

The code offers another route: parse to a long and let the existing constructors do the range checking. That works for the unsigned types within long range, but it fails in two places. SnmpInt has no constructor check to lean on. Text beyond long range cannot be told apart from garbage if the first step is a plain long parse. So the helper parses into decimal with decimal.TryParse. Decimal holds every long exactly and goes well past it. "18446744073709551616" for a Counter64 then parses fine, fails the range comparison against long.MaxValue, and is reported as out of range rather than as malformed. Only text past decimal's own limit, around 7.9e28, falls through to the "not a valid" message, and that is an honest description of such input.

The number styles matter. I use NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture on the trimmed text. A leading "+" or "-" is accepted, and surrounding whitespace is tolerated because it is trimmed first. Thousands separators, decimal points, exponents and hex prefixes are rejected. So "1.5", "1e3", "1,000" and "0x10" all fail as not valid instead of being quietly rounded or scaled. The invariant culture keeps results independent of the machine's locale, which is the same choice ToString already makes. A negative number for an unsigned type is syntactically fine but fails the range check, so "-1" for a Gauge reports "Value out of range 0..4294967295: -1". That matches what the constructor would say for the same long.

A null argument cannot be parsed. Letting it reach Trim would surface as a NullReferenceException far from the cause. The helper therefore throws an SnmpException saying no value was given for the named type. An empty or blank string trims to empty, fails TryParse and is reported with the original text quoted, so the user sees exactly what was rejected.

To avoid spelling 4294967295L in five places, I add an internal constant, MaxUnsigned32, to SnmpUnsignedInt. The constructor condition uses it, and so do the Parse methods of SnmpUnsignedInt, SnmpCounter, SnmpGauge and SnmpTimeticks. The constructor's message text stays exactly as it is, literal range and all, because callers or tests may compare it. The constant is internal so it adds nothing to the public surface. The derived classes live in the same assembly and can read it as an inherited member.

SnmpCounter, SnmpGauge and SnmpTimeticks derive from SnmpUnsignedInt. Their own static Parse methods would hide the base one and draw a compiler warning, so I declare them with the new modifier. The hiding is intended: SnmpCounter.Parse should return an SnmpCounter, not a bare SnmpUnsignedInt. The range check sits before construction in every case. The inherited constructor check therefore never fires for parsed input, but it stays in place for direct construction.

Two worked examples. Take the text " 42 " for a Counter. Today there is no way to get an SnmpCounter from it inside this file; a caller must trim it, pick a parser and call the constructor. With the change, SnmpCounter.Parse trims to "42", parses 42, finds it within 0..4294967295 and returns an SnmpCounter whose ToString is "42". Now take "3000000000" for an INTEGER. Today a caller casting a parsed long to int ends up with an SnmpInt printing "-1294967296". With the change, SnmpInt.Parse throws an SnmpException reading "Value out of range -2147483648..2147483647: 3000000000".

The out-of-range message formats the bounds and the value with the invariant culture. For decimal values parsed from integer text the scale is zero, so the value prints without a fractional part. "4294967296" for a Timeticks therefore appears as "Value out of range 0..4294967295: 4294967296", in the same shape as the existing message.

I also update the ToString summaries on SnmpInt, SnmpUnsignedInt and SnmpCounter64 to say that Parse reads the form back. That documents the round trip at the one place a reader looks when deciding how to store a value as text. The SnmpTimeticks summary, which says the value is shown as the plain number, stays true and needs no change. Nothing about ToString, TypeString, IntValue, LongValue or the constructors changes behaviour. Existing callers that build these objects from numbers, and tests comparing "123" output, are unaffected.

Tests should pin down several things. The round trip should hold for each type at its bounds: int.MinValue and int.MaxValue for INTEGER, 0 and 4294967295 for the 32-bit unsigned family, 0 and 9223372036854775807 for Counter64. The value just past each bound should give the out-of-range message. Text beyond long range for Counter64 should report out of range, not malformed. Signs and surrounding whitespace should be accepted, while "1.5", "1e3", "1,000", "" and null should be rejected as SnmpException. Each derived Parse should return its own derived type. Running the parsing tests under a culture with a different group or decimal separator would confirm the invariant culture is really used.

@@ -8,6 +8,13 @@
 	{
 		private int value;
 
+		/// <summary> Reads the decimal form produced by ToString, e.g. "-5".</summary>
+		/// <exception cref="SnmpException">If text is not a decimal number in -2147483648..2147483647.</exception>
+		public static SnmpInt Parse(System.String text)
+		{
+			return new SnmpInt((int) SnmpIntegerText.Parse(text, "INTEGER", int.MinValue, int.MaxValue));
+		}
+
 		public SnmpInt(int value)
 		{
 			this.value = value;
@@ -26,7 +33,7 @@
 			}
 		}
 
-		/// <summary> The plain decimal value, e.g. "-5".</summary>
+		/// <summary> The plain decimal value, e.g. "-5"; Parse reads it back.</summary>
 		public override System.String ToString()
 		{
 			return value.ToString(CultureInfo.InvariantCulture);
@@ -39,9 +46,19 @@
 		private long value;
 
 		/// <exception cref="SnmpException">If value is not in 0..4294967295.</exception>
+		internal const long MaxUnsigned32 = 4294967295L;
+
+		/// <summary> Reads the decimal form produced by ToString, e.g. "4294967295".</summary>
+		/// <exception cref="SnmpException">If text is not a decimal number in 0..4294967295.</exception>
+		public static SnmpUnsignedInt Parse(System.String text)
+		{
+			return new SnmpUnsignedInt(SnmpIntegerText.Parse(text, "UNSIGNED32", 0L, MaxUnsigned32));
+		}
+
+		/// <exception cref="SnmpException">If value is not in 0..4294967295.</exception>
 		public SnmpUnsignedInt(long value)
 		{
-			if (value < 0 || value > 4294967295L)
+			if (value < 0 || value > MaxUnsigned32)
 			{
 				throw new SnmpException("Value out of range 0..4294967295: " + value);
 			}
@@ -61,7 +78,7 @@
 			}
 		}
 
-		/// <summary> The plain decimal value.</summary>
+		/// <summary> The plain decimal value; Parse reads it back.</summary>
 		public override System.String ToString()
 		{
 			return value.ToString(CultureInfo.InvariantCulture);
@@ -76,6 +93,13 @@
 		{
 		}
 
+		/// <summary> Reads the decimal form produced by ToString.</summary>
+		/// <exception cref="SnmpException">If text is not a decimal number in 0..4294967295.</exception>
+		public static new SnmpCounter Parse(System.String text)
+		{
+			return new SnmpCounter(SnmpIntegerText.Parse(text, "Counter", 0L, MaxUnsigned32));
+		}
+
 		public override System.String TypeString
 		{
 			get
@@ -93,6 +117,13 @@
 		{
 		}
 
+		/// <summary> Reads the decimal form produced by ToString.</summary>
+		/// <exception cref="SnmpException">If text is not a decimal number in 0..4294967295.</exception>
+		public static new SnmpGauge Parse(System.String text)
+		{
+			return new SnmpGauge(SnmpIntegerText.Parse(text, "Gauge", 0L, MaxUnsigned32));
+		}
+
 		public override System.String TypeString
 		{
 			get
@@ -110,6 +141,13 @@
 		{
 		}
 
+		/// <summary> Reads the plain number of hundredths produced by ToString.</summary>
+		/// <exception cref="SnmpException">If text is not a decimal number in 0..4294967295.</exception>
+		public static new SnmpTimeticks Parse(System.String text)
+		{
+			return new SnmpTimeticks(SnmpIntegerText.Parse(text, "Timeticks", 0L, MaxUnsigned32));
+		}
+
 		public override System.String TypeString
 		{
 			get
@@ -124,6 +162,13 @@
 	{
 		private long value;
 
+		/// <summary> Reads the decimal form produced by ToString.</summary>
+		/// <exception cref="SnmpException">If text is not a decimal number in 0..9223372036854775807.</exception>
+		public static SnmpCounter64 Parse(System.String text)
+		{
+			return new SnmpCounter64(SnmpIntegerText.Parse(text, "Counter64", 0L, long.MaxValue));
+		}
+
 		/// <exception cref="SnmpException">If value is negative.</exception>
 		public SnmpCounter64(long value)
 		{
@@ -142,10 +187,33 @@
 			}
 		}
 
-		/// <summary> The plain decimal value.</summary>
+		/// <summary> The plain decimal value; Parse reads it back.</summary>
 		public override System.String ToString()
 		{
 			return value.ToString(CultureInfo.InvariantCulture);
 		}
 	}
+
+	/// <summary> Reads the plain decimal text form shared by the integer value types.</summary>
+	internal static class SnmpIntegerText
+	{
+		/// <exception cref="SnmpException">If text is missing, not a decimal integer, or not in min..max.</exception>
+		internal static long Parse(System.String text, System.String typeName, long min, long max)
+		{
+			if (text == null)
+			{
+				throw new SnmpException("No " + typeName + " value given");
+			}
+			decimal parsed;
+			if (!decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+			{
+				throw new SnmpException("Not a valid " + typeName + " value: \"" + text + "\"");
+			}
+			if (parsed < min || parsed > max)
+			{
+				throw new SnmpException("Value out of range " + min.ToString(CultureInfo.InvariantCulture) + ".." + max.ToString(CultureInfo.InvariantCulture) + ": " + parsed.ToString(CultureInfo.InvariantCulture));
+			}
+			return (long) parsed;
+		}
+	}
 }
